Every size, visibility or direction change on an element that is on screen goes to the host as its own root layout request. Code that changes several children of one panel therefore asks for layout again and again, and may lay out half-updated states in between. Callers need a way to make a group of changes below an element and have them produce one layout request at the end. It must nest and cope with elements hidden meanwhile. Setting both target sizes or both minimum sizes of an element should also be possible as one request. Code that does not use this must behave as before.

The need comes from SetDirty. For a visible element it marks the element dirty, climbs while the newly marked element is auto-sized or empty, then calls ContentInvalidated and host.UpdateRootLayout(false). The only thing that merges requests today is the silent return when the climb meets an element that is already dirty. That helps repeated changes to one place, but not a series of changes in different places.

Take two visible panels of fixed size, both clean, and change MinHeight from 0 to 20 on a child in each. Each setter calls p.SetDirty on its own parent, each parent is newly marked and not auto-sized, so the loop breaks at once and the host gets UpdateRootLayout twice. Ten such panels give ten requests, although the caller thinks of it as one change.

Even within one panel the merging depends on timing. If the host lays out immediately, the first pass probably clears the dirty mark, and the next setter starts over with a new request. If the host defers, the second call finds the mark and returns. How the host treats the false argument still has to be checked, but the element should not depend on it. The caller knows when the group is complete, so the caller should be the one to say so.

I add a hold on an element, HoldLayout and ReleaseLayout, with a count so that holds nest. While the count is above zero, a layout request from that element's content is noted on the element and goes no further. The last release sends it on. I attach the hold to an element and not to the host, because SetDirty already walks the tree, and because a host-wide hold would stall unrelated parts of the view and would need a new member on the host interface.

The climb has to stop at the held element without marking it. If I let it mark the held element and everything above, a sibling that changes in the meantime would meet an already dirty ancestor and return silently, and its layout would wait for a release it knows nothing about. With the climb ending early, the ancestors stay clean and the sibling's request gets through as usual.

Stopping at a held element inside the loop is not enough. A fixed-size element below the held one ends the loop by itself and never reaches the hold. So after the loop I look upward from the element where the climb ended, that element included, for the nearest one with a count. If there is one, its pending mark is set and the host is not called. If the climb ran past the root, e is null and no hold was met on the way, so the request goes to the host as it does now.

ContentInvalidated still runs at the moment of the change, even under a hold. The release only starts from the held element, so anything between it and the changed element would otherwise never be told that its content is stale. That call only bubbles up and is cheap next to a layout pass, so there is little to gain by delaying it.

On the last release with a pending mark, the element clears the mark and calls its own SetDirty. It then climbs by the normal rules, and an outer hold receives the request in the same way. This can mark the held element dirty when only a fixed-size descendant changed, which is a little more work than strictly needed. I could record how far the climb got, but that is a second piece of state to save one element's layout, and I prefer the simple rule.

With the two fixed-size panels placed under a common visible parent that is held, both calls still mark their own panel dirty, but the host gets zero requests during the hold. On release the common parent is marked and, with no other hold above, the host gets one. With two nested holds on that parent, the first release lowers the count from 2 to 1 and sends nothing, and the second sends the single request. A release without a hold is ignored, in keeping with how quietly the setters here treat calls that change nothing.

An element's own target and minimum sizes are its parent's business, since the MinHeight setter calls SetDirty on the parent. Holding the element itself therefore does not delay them, and the comment on HoldLayout says so. The common case of setting both dimensions deserves a direct route, so SetTargetSize and SetMinSize hold the parent around the two property assignments. Going from minimums of 10 and 10 to 50 and 20 then gives one request at the release, and equal values give none because neither setter acts.

Hiding needs one more step. UpdateIsVisible(false) ends by clearing FLAG_IsVisible and emptying the bounds, so a request noted before that is out of date: once the element is shown, its empty bounds force a full layout anyway. I drop the pending mark there. The count stays, because the caller still owes a release, and that release then finds nothing to send.

The count and the pending mark are plain fields beside _flags. A spare bit would suit the pending mark, but the flag helpers take any uint, and subclasses probably have bits of their own in the upper range, so a clash would be hard to notice. The header says that all boolean state is in the flag word, so I correct that, along with the comments on TargetWidth, AutoSized and SetDirty, which would otherwise promise marking or climbing that a hold prevents.

A hold delays requests, not layout as such. If the host runs a pass for another reason, parts below a held element may be placed early, and the release afterwards asks for one more pass. That is harmless, and blocking it would mean teaching every panel's layout about holds. Code without a hold only pays for a short walk up the parents before the host call. A caller that reads positions during a hold gets those of the last layout, which is what it asked for.

A test with a counting host should pin down the number of UpdateRootLayout calls: none during a hold, one after the last release, none if nothing changed. It should cover a fixed-size and an auto-sized child below the held element, nested holds on one element and on two levels released in either order, a sibling outside the hold that still gets through at once, and an element hidden before its release. Two changes in separate panels without a hold must still give two calls.

@@ -1,10 +1,13 @@
 /*
- * Keeps the state and pixel geometry of one node in a tree of drawable elements, packing all
- * boolean state into one flag word. Setters change a local flag and, only when it really flipped,
+ * Keeps the state and pixel geometry of one node in a tree of drawable elements, packing its
+ * boolean state, except the layout hold, into one flag word. Setters change a local flag and, only
+ * when it really flipped,
  * derive the effective state (IsEnabled, IsVisible, IsHot) from the parent or children and tell
  * the host control, which holds the single hot, pressed, captured and focused element. Size
  * changes go through SetDirty, which climbs to the first ancestor whose size cannot absorb them
  * and asks the host for root layout; Layout then uses CheckLayout to skip unchanged elements.
+ * Between HoldLayout and ReleaseLayout such requests are collected on the held element and sent
+ * on as one.
  * Unhandled key and pointer events bubble to the parent.
  */
 namespace BELVIVAN.DxToolkit
@@ -49,6 +52,14 @@
     #endregion
 
     private uint _flags;
+    /// <summary>
+    /// Number of HoldLayout calls not yet matched by ReleaseLayout.
+    /// </summary>
+    private int _layoutHolds;
+    /// <summary>
+    /// Set when SetDirty met this element's hold, so the last ReleaseLayout has a request to send.
+    /// </summary>
+    private bool _layoutPending;
     private IDxHostControl _hostControl;
     private DxElement _parent;
     private float _targetWidth;
@@ -378,7 +389,7 @@
     }
 
     /// <summary>
-    /// Assigning turns AutoWidth off; the parent is marked dirty if that flag was cleared or the
+    /// Assigning turns AutoWidth off; the parent has to re-lay out if that flag was cleared or the
     /// value differs, so assigning the current value to an auto element still triggers layout.
     /// </summary>
     public float TargetWidth
@@ -473,6 +484,31 @@
           if (p != null) p.SetDirty();
         }
       }
+    }
+
+    /// <summary>
+    /// Assigns TargetWidth and TargetHeight, turning both auto flags off, with at most one layout
+    /// request for the two.
+    /// </summary>
+    public void SetTargetSize(float width, float height)
+    {
+      var p = _parent;
+      if (p != null) p.HoldLayout();
+      TargetWidth = width;
+      TargetHeight = height;
+      if (p != null) p.ReleaseLayout();
+    }
+
+    /// <summary>
+    /// Assigns MinWidth and MinHeight with at most one layout request for the two.
+    /// </summary>
+    public void SetMinSize(float width, float height)
+    {
+      var p = _parent;
+      if (p != null) p.HoldLayout();
+      MinWidth = width;
+      MinHeight = height;
+      if (p != null) p.ReleaseLayout();
     }
 
     #endregion
@@ -500,6 +536,32 @@
     public float PixelHeight { get { return _bounds.Height; } }
 
     #endregion
+
+    /// <summary>
+    /// Keeps layout requests from this element and everything below it away from the host until the
+    /// matching ReleaseLayout; calls nest. The target and minimum size of this element itself
+    /// belong to the parent's layout, so hold the parent to group those. A layout that runs for
+    /// another reason is not blocked.
+    /// </summary>
+    public void HoldLayout()
+    {
+      _layoutHolds++;
+    }
+
+    /// <summary>
+    /// The last release sends one request if any was collected; it goes through SetDirty, so a hold
+    /// on an ancestor collects it in turn. A call without a matching HoldLayout is ignored.
+    /// </summary>
+    public void ReleaseLayout()
+    {
+      if (_layoutHolds == 0) return;
+      _layoutHolds--;
+      if (_layoutHolds == 0 && _layoutPending)
+      {
+        _layoutPending = false;
+        SetDirty();
+      }
+    }
 
     /// <summary>
     /// Hidden elements request nothing; ancestors hear of it through ContentInvalidated and the
@@ -656,8 +718,8 @@
     #region Internals
 
     /// <summary>
-    /// Set by a panel when the child was asked for an auto size; SetDirty climbs past such elements
-    /// because their size follows their content.
+    /// Set by a panel when the child was asked for an auto size; SetDirty climbs past such elements,
+    /// unless their layout is held, because their size follows their content.
     /// </summary>
     internal bool AutoSized
     {
@@ -790,8 +852,10 @@
     /// Marks this element dirty and climbs while the newly marked element is auto-sized or empty,
     /// since its size can change its parent's layout, stopping at the first fixed-size one. Meeting
     /// an element that is already dirty means a layout is pending, so it returns silently;
-    /// otherwise content is invalidated and the host updates root layout. Hidden elements do
-    /// nothing.
+    /// otherwise content is invalidated and the host updates root layout. A held element ends the
+    /// climb without being marked, so its ancestors stay clean for other requests; with a hold at
+    /// or above the end of the climb the request is noted there and the host is not called. Hidden
+    /// elements do nothing.
     /// </summary>
     internal void SetDirty()
     {
@@ -800,6 +864,11 @@
         var e = this;
         do
         {
+          if (e._layoutHolds > 0)
+          {
+            // ReleaseLayout resumes the climb from here.
+            break;
+          }
           if (e.SetFlags(FLAG_DirtyLayout, true))
           {
             if (e.AnyFlags(FLAG_AutoSized | FLAG_EmptyBounds))
@@ -816,12 +885,34 @@
         }
         while (e != null);
         ContentInvalidated();
+        // A null e means the climb passed the root without meeting a hold.
+        var holder = (e != null) ? e.FindLayoutHolder() : null;
+        if (holder != null)
+        {
+          holder._layoutPending = true;
+          return;
+        }
         var host = _hostControl;
         if (host != null)
         {
           host.UpdateRootLayout(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the nearest element with a layout hold, starting with this one and going up, or null
+    /// when there is none.
+    /// </summary>
+    private DxElement FindLayoutHolder()
+    {
+      var e = this;
+      while (e != null)
+      {
+        if (e._layoutHolds > 0) return e;
+        e = e._parent;
+      }
+      return null;
     }
 
     /// <summary>
@@ -951,6 +1042,9 @@
           host.HotElement = null;
         }
         ClearFlags(FLAG_IsVisible);
+        // Empty bounds force a full layout once shown again, so a collected request is obsolete;
+        // the hold itself stays until it is released.
+        _layoutPending = false;
         SetBoundsEmpty();
       }
     }
